The three server calls in UserAuthority, namely CheckAuth, CloseWxPay and CloseAliPay, each carry their own copy of the request and of the rule that turns the reply into true or false. The rule is even written in two opposite forms, and the two close methods also repeat the same body format. A change to how a reply is judged has to be made three times, and one can easily be missed. Have each rule stated once, with the public methods, endpoints, request bodies and results exactly as they are today.

All three methods do the same job. Each joins UrlBasePath to a relative path, passes that and a body to GetRequestJObjectSync, and reduces the reply to a bool by looking at its "result" field. The only real differences are the path and the body. Between the two close methods even the body is the same, since both fill "platform={0}&platform_id={1}" with checkoutType and orderId, and only the path separates them.

What makes the duplication awkward is that the copies do not look alike. CheckAuth asks whether jResult is not null and "result" equals true, then returns true. The close methods ask whether jResult is null or "result" is not true, then return false. By De Morgan these are the same test, but a reader has to work that out, and someone adjusting one form could easily overlook the other or invert it wrongly.

I want two private helpers. RequestResult takes a relative path and a body, makes the call and returns jResult != null && (bool)jResult["result"]. CloseScanCodePay sits on top of it, takes the path, orderId and checkoutType, and builds the body the two close methods share. CheckAuth then calls RequestResult directly with an empty body, and each close method becomes a single call that names its own path. Both helpers can be static because neither uses any state of the instance.

I considered folding the two close methods into one public method that takes the kind of payment. That would shorten the class further, but it would change the surface other code probably relies on, and the two names say clearly which payment is being closed. I also considered only the request helper, leaving string.Format in both close methods. That would leave the platform and platform_id format written twice, which is the same problem on a smaller scale, so the second helper earns its few lines.

Take CloseWxPay with orderId "A1" and checkoutType "2". Today the body is "platform=2&platform_id=A1"; a reply whose "result" is true skips the failure branch and gives true, and a null reply gives false. With the helpers, the body is formatted from the same string with the arguments in the same order, so it is again "platform=2&platform_id=A1". A true "result" makes both halves of the && hold and gives true, while a null reply stops at the first half and gives false. For CheckAuth, a reply with "result" false fails the present condition and lands in the else branch, and the new expression gives false as well.

The less tidy replies need the same care. If a reply arrives without a "result" field, the cast to bool is applied to a null token and throws, in all three methods. The new expression keeps that cast unguarded, so the exception still surfaces. Turning it into false might be reasonable, but it would hide a malformed reply, and it is a separate decision from removing duplication. The null test still comes first, so a null reply never reaches the indexer.

The one thing to watch is argument order. The format puts checkoutType first and orderId second, while the public methods take orderId first. Both values are strings, so the compiler would not notice a swap. I keep the helper's parameters in the public order and move the worked example next to the format, where it explains the mapping. The header comment should also say that the calls go through RequestResult, so that a reader knows where the rule lives.

The checkout view model creates this class with no arguments and passes its login model to InitAuthViewModel, and neither of those is affected. A test would need a stand-in for the HTTP helper, which is reached through a static Instance, so that probably takes some setup. It should pin down the path and body each public method sends, and the outcome for a true "result", a false one and a null reply.

@@ -1,7 +1,8 @@
 /*
  * Wraps synchronous checkout server calls: an authority check, and closing a pending scan-code
- * payment through CloseWxPay or CloseAliPay. Each call builds its path from UrlBasePath and reads
- * the boolean "result" field of the returned JSON object. A null response maps to false.
+ * payment through CloseWxPay or CloseAliPay. Every call goes through RequestResult, which builds
+ * the path from UrlBasePath and reads the boolean "result" field of the returned JSON object. A
+ * null response maps to false.
  * InitAuthViewModel is separate from the server calls and only hides a login view model.
  */
 using Newtonsoft.Json.Linq;
@@ -18,15 +19,7 @@
         {
             // Sends an empty body to ScreenCheckout/checkGZSY. The method returns true only when a
             // response arrives and its "result" field is true.
-            var jResult = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.UrlBasePath + "ScreenCheckout/checkGZSY", "");
-            if (jResult != null && (bool)jResult["result"] == true)
-            {                 
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RequestResult("ScreenCheckout/checkGZSY", "");
         }
 
         public void InitAuthViewModel(UserLoginViewModel model)
@@ -49,16 +42,7 @@
         /// <returns></returns>
         public bool CloseWxPay(string orderId, string checkoutType)
         {
-            // Example: checkoutType "2" and orderId "A1" give "platform=2&platform_id=A1".
-            var formBody = string.Format("platform={0}&platform_id={1}", checkoutType, orderId);
-            var jResult = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.UrlBasePath + "CApiPay/yeeWXClose", formBody);
-            // A null response or a false "result" both report failure.
-            if (jResult == null || !(bool)jResult["result"])
-            {                
-                return false;
-            }
-            else
-                return true;
+            return CloseScanCodePay("CApiPay/yeeWXClose", orderId, checkoutType);
         }
 
         /// <summary>
@@ -70,14 +54,22 @@
         public bool CloseAliPay(string orderId, string checkoutType)
         {
             // Same body format and result handling as CloseWxPay. Only the endpoint path differs.
+            return CloseScanCodePay("CApiPay/aliClose", orderId, checkoutType);
+        }
+
+        private static bool CloseScanCodePay(string path, string orderId, string checkoutType)
+        {
+            // Example: checkoutType "2" and orderId "A1" give "platform=2&platform_id=A1".
             var formBody = string.Format("platform={0}&platform_id={1}", checkoutType, orderId);
-            var jResult = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.UrlBasePath + "CApiPay/aliClose", formBody);
-            if (jResult == null || !(bool)jResult["result"])
-            {                
-                return false;
-            }
-            else
-                return true;
+            return RequestResult(path, formBody);
+        }
+
+        private static bool RequestResult(string path, string formBody)
+        {
+            // The path is relative to UrlBasePath. A null response or a false "result" both report
+            // failure.
+            var jResult = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.UrlBasePath + path, formBody);
+            return jResult != null && (bool)jResult["result"];
         }
     }
 }
